A credentials file can hold several users of the same type, but only the first can be reached. If the others are wanted, the caller has to load and decrypt the XML itself and repeat our matching rules. Let callers get every named user of a type in file order, and also get login tickets for all of them in one call, each paired with its user name. Tickets from one call should carry the same timestamp. Users without a name are left out, and no match gives an empty result. Existing single-user lookup and single-ticket creation must behave exactly as they do now.

GetCredentials loads the XML file, decrypts it when a key container is given, and asks for the User elements of the wanted type that have both Name and Password children. It does this with SelectSingleNode, so whatever else the file contains, one node comes back. The method returns one set of credentials or null, and nothing in its result hints that there were further matches.

That is a gap in the lookup itself, because the XPath expression is perfectly able to match many nodes. Take a file with two users of type "service", named "alpha" and "beta" in that order. Today the call gives "alpha" and there is no argument that leads to "beta". A caller who needs both has to open the document, decrypt it and write the same expression again, and that second copy can drift away from this one.

The ticket side has the matching gap. CreateTicket7 takes one user name and one password, so issuing tickets for a group of stored users means finding them first, which is exactly what cannot be done, and then calling it in a loop. Each call reads the clock for itself, so tickets meant as one group can carry different times. If the loop starts late in second 10:00:59, the first ticket may say 10:00:59 and the next 10:01:00.

I want two public additions: GetAllCredentials, which returns all named users of a type, and CreateTickets7, which goes straight from the file to a ticket per user. Both rest on the same two private steps, SelectUsers for loading, decrypting and matching, and ReadUser for taking the name and password out of a node. GetCredentials moves onto the same steps, so there is only one place that says what a stored user looks like.

The tempting shortcut is to make GetCredentials return the first entry of the new list. That would change its answer. Suppose the first "service" user has an empty Name and the second is "beta". Today the result is null, because the first match is taken and then rejected. The head of a filtered list would be "beta". Perhaps someone would prefer that, but it is a different result for an existing call, so GetCredentials keeps taking the first node and keeps returning null when that node has no name. I put a comment there so the difference from the list is plainly deliberate.

For the no-match case I rely on how XmlNodeList behaves: asking it for an index beyond the end gives null and does not throw. So SelectUsers(...)[ 0 ] is null when nothing matches, just as SelectSingleNode is, and the null check that follows still does its work. SelectNodes yields matches in document order, which also keeps "first" meaning what it means now.

I know the tests call GetCredentials with a container for type "service" and get credentials, and expect null both for type "admin" and for "service" with a null container. All three keep their answers, since the signature, the load, the condition on the container and the expression are carried over as they are. With a null container the decrypt step is skipped; the User elements are then probably still encrypted, so GetAllCredentials should give an empty list for that same file.

In the new list, a user without a name is skipped and does not end the reading. With a nameless user followed by "beta", the list has one entry, "beta". With "alpha" and "beta" it has two, in that order. An empty list for no match, where the single lookup gives null, lets a caller loop over the result without asking first. ReadUser sets the password to null before it looks at the name, so both out values are defined on the path that returns false.

CreateTickets7 returns a list of pairs, user name and ticket, and not a dictionary. Nothing in the matching expression requires names to be unique, so two "service" users both called "alpha" are possible. A dictionary would either throw on the second or silently lose one, and it would not promise file order. A list of KeyValuePair keeps every entry and the order, and a caller who knows the names are unique can build a dictionary easily.

It reads the names and passwords through ReadUser directly instead of going through GetAllCredentials. The ticket code wants two strings, and it already has them at that point, so wrapping them in a credentials object only to unwrap them gains nothing. A missing password text is harmless, since CreateTicket already turns a null password into an empty string before it works out the date.

For the shared timestamp, the moment has to come from outside CreateTicket. I pass a DateTime down and let GetUtcDate format it. Passing the finished date string would also work, but then GetUtcDate, which looks at Settings.Expiration, would run before CreateTicket checks the user name, and a call with a null name on a builder that lacks settings could fail differently. With a DateTime, the name check still comes first and the date is still worked out where it is today.

The public two-argument CreateTicket7 now takes DateTime.UtcNow and hands it to a private variant, which holds the fixed choices of Unicode, 128 bits, zero iterations and no reversal. The batch goes through that same variant, so both kinds of ticket are built with identical settings and the choices are written once. DateTime.UtcNow denotes the same moment as DateTime.Now converted to UTC, and the format string is untouched, so the date field looks as it does now. When the expiration is zero the field stays empty for batch tickets too, as the check in GetUtcDate still decides that.

In CreateTickets7 the clock is read after the file has been loaded, so a slow load or decryption does not make the tickets older than they need to be. An input of "alpha" and "beta" at 2024-05-01 10:00:59 UTC gives two entries, "alpha" and "beta", each with a ticket that starts with a tilde and each built around 2024-05-01T10:00:59, even if the second is encrypted after the clock has moved on to the next second.

Tests should pin the list for two users of one type in file order, the skipping of a nameless user, the empty list for an unknown type, and above all that GetCredentials still gives null when the first match is nameless and a later one is not. For CreateTickets7, the count, names and order can be checked directly, together with the leading tilde and two entries for a repeated name. The tickets themselves contain random padding, so comparing their text between runs would prove nothing.

@@ -1,12 +1,15 @@
 /*
  * Builds encrypted login tickets and reads stored credentials. GetCredentials loads an XML file,
  * optionally decrypts it with a key container, and returns the first user of a given type.
+ * GetAllCredentials returns every named user of that type in document order, and CreateTickets7
+ * issues one ticket for each of them, all with the same timestamp.
  * CreateTicket7 joins random padding, a UTC timestamp, the user name and the password into a
  * semicolon-separated string. It encrypts that string with RC2 under a fixed secret key and
  * returns it Base64-encoded with a leading tilde. Whether a timestamp is included depends on
  * Settings.Expiration from the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using update.Lib.Xml;
 using System.IO;
@@ -26,37 +29,94 @@
 
 		public static update.Lib.Contracts.ICredentials GetCredentials( string fileName, string keyContainer, string userType )
 		{
+			// Only the first match counts here: no match yields null, and so does an empty name,
+			// even if a later user of the same type has one.
+			XmlNode userNode = SelectUsers( fileName, keyContainer, userType )[ 0 ];
+			if( userNode == null )
+				return null;
+
+			string userName;
+			string userPassword;
+			if( ReadUser( userNode, out userName, out userPassword ) == false )
+				return null;
+
+			return new update.Lib.Contracts.Credentials() { UserName = userName, Password = userPassword };
+		}
+
+		// Returns every user of the given type that has a name, in document order. Users without
+		// a name are left out; no match yields an empty list.
+		public static IList<update.Lib.Contracts.ICredentials> GetAllCredentials( string fileName, string keyContainer, string userType )
+		{
+			var credentials = new List<update.Lib.Contracts.ICredentials>( );
+			foreach( XmlNode userNode in SelectUsers( fileName, keyContainer, userType ) )
+			{
+				string userName;
+				string userPassword;
+				if( ReadUser( userNode, out userName, out userPassword ) )
+					credentials.Add( new update.Lib.Contracts.Credentials() { UserName = userName, Password = userPassword } );
+			}
+			return credentials;
+		}
+
+		private static XmlNodeList SelectUsers( string fileName, string keyContainer, string userType )
+		{
 			XmlDocument xmlDoc = new XmlDocument( );
 			xmlDoc.Load( fileName );
 			if( string.IsNullOrEmpty( keyContainer ) == false )
 				Ralsano.Security.Cryptography.EncryptedXmlTools.Decrypt( xmlDoc, keyContainer );
 
-			// Matches the first User element whose type attribute equals userType and that has
-			// both Name and Password child elements; no match or an empty name yields null.
+			// Matches every User element whose type attribute equals userType and that has
+			// both Name and Password child elements.
 			string xpath = string.Concat( @"//User[@type='", userType, @"' and Name and Password]" );
-			XmlNode userNode = xmlDoc.SelectSingleNode( xpath );
-			if( userNode == null )
-				return null;
-
-			string userName = userNode.GetElementText( "Name" );
+			return xmlDoc.SelectNodes( xpath );
+		}
+
+		// Returns false when the user has no name; the password is not read in that case.
+		private static bool ReadUser( XmlNode userNode, out string userName, out string userPassword )
+		{
+			userPassword = null;
+			userName = userNode.GetElementText( "Name" );
 			if( string.IsNullOrEmpty( userName ) )
-				return null;
-			string userPassword = userNode.GetElementText( "Password" );
-
-			return new update.Lib.Contracts.Credentials() { UserName = userName, Password = userPassword };
+				return false;
+			userPassword = userNode.GetElementText( "Password" );
+			return true;
 		}
 
 #endregion
 
 
 		public string CreateTicket7( string userName, string password )
+		{
+			return CreateTicket7( userName, password, DateTime.UtcNow );
+		}
+
+		// Issues one ticket for every named user of the given type in the file. Each entry pairs
+		// the user name with its ticket, in document order; a repeated name gets an entry each time.
+		public IList<KeyValuePair<string, string>> CreateTickets7( string fileName, string keyContainer, string userType )
+		{
+			XmlNodeList userNodes = SelectUsers( fileName, keyContainer, userType );
+			// Read the clock once, so that all tickets of this call carry the same timestamp.
+			DateTime issuedAt = DateTime.UtcNow;
+
+			var tickets = new List<KeyValuePair<string, string>>( );
+			foreach( XmlNode userNode in userNodes )
+			{
+				string userName;
+				string userPassword;
+				if( ReadUser( userNode, out userName, out userPassword ) )
+					tickets.Add( new KeyValuePair<string, string>( userName, CreateTicket7( userName, userPassword, issuedAt ) ) );
+			}
+			return tickets;
+		}
+
+		private string CreateTicket7( string userName, string password, DateTime issuedAt )
 		{
 			// Iterations 0 makes GetSecretKey return the fixed key bytes directly, so the reverse
 			// flag has no effect here.
-			return CreateTicket( userName, password, true, 128, 0, false );
-		}
-
-		private string CreateTicket( string userName, string password, bool isUnicode, int keySize, int iterations, bool reverse )
+			return CreateTicket( userName, password, issuedAt, true, 128, 0, false );
+		}
+
+		private string CreateTicket( string userName, string password, DateTime issuedAt, bool isUnicode, int keySize, int iterations, bool reverse )
 		{
 			if( userName == null )
 				throw new ArgumentNullException( nameof( userName ) );
@@ -68,7 +128,7 @@
 
 			password = password ?? string.Empty;
 
-			string date = GetUtcDate( );
+			string date = GetUtcDate( issuedAt );
 
 			// Generate Random string
 			int maximumTicketLength = ( isUnicode == true ? 256 : 512 );
@@ -138,15 +198,14 @@
 			return output;
 		}
 
-		private string GetUtcDate( )
+		private string GetUtcDate( DateTime utcTime )
 		{
 			// A zero Expiration leaves the date field empty, which also frees its 19 characters
 			// for random padding.
 			if( Settings.Expiration == TimeSpan.Zero )
 				return string.Empty;
 
-			DateTime utcNow = DateTime.Now.ToUniversalTime( );
-			return utcNow.ToString( @"yyyy\-MM\-dd\THH\:mm\:ss" );
+			return utcTime.ToString( @"yyyy\-MM\-dd\THH\:mm\:ss" );
 		}
 	}
 }
